The company management page loses track of what it is showing. Paging and deleting re-read whatever is typed in the search box, so text edited without pressing search silently changes the filter mid-paging. The grid can also be left on a page that no longer exists, which makes binding fail. The pager shows only the page count and leaves every link clickable.

The page should keep the last applied filter until a new search, always land on a valid page, and show the current page and record count. Pager links that lead nowhere should be disabled. Pressing delete with nothing ticked should say so.

Right now BindData gets its filter directly from TextSelect.Text.Trim() on every call. Searching, paging and deleting all end in BindData. So the filter that applies to a Next click is whatever sits in the text box at that moment, not what the user last searched for. ButSelect_Click resets CurrentPageIndex to 0 because a new filter can shrink the result. The paging handlers do no such reset, yet they can change the filter just the same.

Take a search for "A" that returns 30 rows. With the grid's PageSize of 10, that gives three pages. If the user then types "B" without pressing search and clicks Next, lbtnNext_Click checks the index against the PageCount from the "A" bind and moves to index 1. BindData then queries "B". If "B" matches 5 rows, the grid has one page and index 1 is out of range, so DataBind throws. That exception comes from a click handler, not Page_Load, so the try/catch around the session check never sees it. Even when nothing throws, the user gets page 2 of a filter they never applied.

The fix is to keep the applied search term in ViewState. It is set when the page first loads and again whenever ButSelect is pressed, and BindData filters on it alone. I also write the term back into TextSelect after each bind, so the box always shows the filter in effect. An edit the user never applied is dropped when they page instead of hanging around as if it were active. I considered leaving the box alone, but then the box and the grid would disagree, which is the confusion I am removing.

The second weakness is the page index itself. Only btnDel_Click guards it. It runs sp_GetCompany a second time just to count rows, steps back one page when CurrentPageIndex*PageSize >= rowCount, and then BindData runs the same query a third time. lbtnLast_Click has no guard; it sets the index to PageCount-1 from the previous bind. If another administrator has deleted companies since then, that index can be past the end and DataBind rejects it. The one page-range guard sits in the wrong place, and it costs an extra query.

I move the guard into BindData, which every path goes through. BindData now queries once and keeps the DataSet. It reads the row count from Tables[0], as the delete handler already does, and works out the page count as (rowCount + PageSize - 1) / PageSize with a floor of 1. If CurrentPageIndex lies beyond the last page, BindData pulls it back before binding. The floor of 1 matters because a grid with no rows still has one page, index 0. Without the floor, an empty result would give an index of -1, and the CurrentPageIndex setter rejects negatives. I only clamp when AllowPaging is on and PageSize is positive. Without paging the index plays no part in binding, and dividing by a zero PageSize would be a fault of my own making.

With the guard in BindData, the delete handler no longer needs its own step-back. For the case its old comment describes, the result is the same: PageSize 10, index 2, and 20 rows left after the delete. The old test 2*10 >= 20 moves to index 1. The new code computes (20+9)/10 = 2 pages, sees index 2 > 1, and also moves to index 1. The new guard differs in two ways. It can fall more than one page, for example from index 2 to index 0 when only 8 rows remain. And it applies equally to First, Previous, Next, Last and search.

For the stale Last case: with the page count at 3 from the last bind, lbtnLast sets index 2. If only 8 rows now exist, the new BindData computes one page and binds index 0 instead of throwing. That is why lbtnLast's comment needs a sentence saying BindData pulls the index back. Otherwise it would read as if the stale PageCount were trusted as is.

The pager feedback is the third part. lblPage shows only "共N页", and all four links stay clickable on the first and last pages. lbtnPre and lbtnNext already ignore clicks at the ends, so those clicks cause a postback that does nothing. A small pager update runs after every bind. It enables First and Previous only when the index is above 0, and Next and Last only when the index is below PageCount-1. It also sets the label to the current page, the page count and the row count. The label text changes visibly, which the task asks for. LinkButton.Enabled is kept in ViewState, so the state survives postbacks that do not rebind. Every path that changes the index does rebind, so the state stays correct.

In the delete handler I count the rows actually deleted. Today, pressing delete with nothing ticked runs the confirm prompt, deletes nothing, and re-queries, twice when past the first page, with no feedback. When the count is zero, the handler writes an alert through Response.Write, the same way Page_Load reports an expired session, and returns without rebinding. The grid keeps its items from ViewState, so skipping the bind is harmless. Rows are still deleted by the text of their first cell through sp_DelCompany, unchanged. Switching to DataKeys would be neater, but it is a separate change and I do not want to risk deleting by a different value.

Because the DataSet is typed directly, the file needs System.Data imported. It already imports System.Data.OleDb and System.Data.SqlClient. Neither defines a DataSet, so there is no name clash, and the web DataGrid is the only DataGrid in scope.

The page's header comment describes the old behaviour: filtering on the box text, BindData querying again, and refreshing only the page-count label. I rewrite it to describe the stored filter, the single query, the clamp and the pager state. The delete handler's inline comment about querying again is replaced the same way.

Callers are unaffected. The add page redirects back here, and the edit page sets window.location back here. Both arrive as fresh requests, so Page_Load takes the !IsPostBack branch. It sets the stored term from the initial text box contents, probably empty as it is today, and binds. That gives the same first view as now, apart from the richer label. No name other pages might use changes. The Flag=2 redirect and the sp_GetCompany kind of 2 stay as they are.

A test should pin several things down. After a search for one term, typing another term and clicking Next must still page through the first term's rows, with the box showing the first term again. Clicking Last with a stale page count must land on the real last page and not throw. Deleting every row on the last page must move back, and deleting everything must leave index 0 with an empty grid. Delete with nothing ticked must show the alert and delete nothing. On page one, First and Previous must be disabled. On the last page, Next and Last must be disabled. With a single page, all four must be disabled.

@@ -1,13 +1,17 @@
 /*
- * Lists company records for a signed-in administrator in a paged DataGrid, filtered by the text in
- * TextSelect. Every search, paging and delete handler sets CurrentPageIndex and then calls
- * BindData. BindData queries again through Dini.sp_GetCompany with kind 2 and refreshes the
- * page-count label. The add button goes to add_company.aspx with Flag=2.
+ * Lists company records for a signed-in administrator in a paged DataGrid, filtered by the search
+ * text last applied with ButSelect. That text is kept in ViewState, so paging and deleting keep
+ * the same filter even if TextSelect has been edited without searching again. Every search,
+ * paging and delete handler sets CurrentPageIndex and then calls BindData. BindData queries
+ * once through Dini.sp_GetCompany with kind 2, pulls CurrentPageIndex back onto the last page
+ * when fewer rows remain, and refreshes the pager links and the page label. The add button
+ * goes to add_company.aspx with Flag=2.
  */
 namespace err.pellerix
 {
 	using System;
 	using System.Web;
+	using System.Data;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.OleDb;
@@ -42,6 +46,7 @@
 
 					if(!IsPostBack)
 					{
+						SearchKey=TextSelect.Text.Trim();
 						BindData();
 					}
 					btnDel.Attributes.Add("onclick","return confirm('你确定要删除这些吗？')");
@@ -100,24 +105,66 @@
 			// A new search starts from the first page, because the old index may lie past the end
 			// of the filtered results.
 			DataGrid1.CurrentPageIndex=0;
+			SearchKey=TextSelect.Text.Trim();
 			BindData();
 		}
 		private void BindData()
 		{
 		
 			
-			DataGrid1.DataSource=Dini.sp_GetCompany(TextSelect.Text.Trim(),2);
+			DataSet ds=Dini.sp_GetCompany(SearchKey,2);
+			int rowCount=ds.Tables[0].Rows.Count;
+			// An index left over from an earlier bind may now lie past the end, after a delete
+			// here or elsewhere, and DataBind would reject it; fall back to the last page instead.
+			if(DataGrid1.AllowPaging && DataGrid1.PageSize>0)
+			{
+				int pageCount=(rowCount+DataGrid1.PageSize-1)/DataGrid1.PageSize;
+				if(pageCount<1)
+					pageCount=1;
+				if(DataGrid1.CurrentPageIndex>pageCount-1)
+					DataGrid1.CurrentPageIndex=pageCount-1;
+			}
+			DataGrid1.DataSource=ds;
 			DataGrid1.DataKeyField="ID";
 			DataGrid1.DataBind();
-			lblPage.Text = "共"+DataGrid1.PageCount+"页";
+			TextSelect.Text=SearchKey;
+			UpdatePager(rowCount);
+		}
+
+		// The search text that BindData filters on, kept across postbacks.
+		private string SearchKey
+		{
+			get
+			{
+				object o=ViewState["SearchKey"];
+				return o==null?"":(string)o;
+			}
+			set
+			{
+				ViewState["SearchKey"]=value;
+			}
+		}
+
+		// Shows the current page, page count and row count, and disables the links that would
+		// lead nowhere from the current page.
+		private void UpdatePager(int rowCount)
+		{
+			int index=DataGrid1.CurrentPageIndex;
+			int pageCount=DataGrid1.PageCount;
+			LBtnFirst.Enabled=index>0;
+			lbtnPre.Enabled=index>0;
+			lbtnNext.Enabled=index<pageCount-1;
+			lbtnLast.Enabled=index<pageCount-1;
+			lblPage.Text = "第"+(index+1)+"页/共"+pageCount+"页，"+rowCount+"条记录";
 		}
 
 		private void btnDel_Click(object sender, System.EventArgs e)
 		{
 			CheckBox _CheckBox;
 			Label _ID;
-			// Deletes each checked row by the text of its first cell, then queries again to keep
-			// the current page in range.
+			int deleted=0;
+			// Deletes each checked row by the text of its first cell; BindData then keeps the
+			// current page in range.
 			foreach(DataGridItem _Element in DataGrid1.Items)
 			{		
 				_CheckBox=(CheckBox)_Element.FindControl("CheckBox1");
@@ -125,12 +172,14 @@
 				if(_CheckBox.Checked)
 				{
 					Dini.sp_DelCompany(_Element.Cells[0].Text);
+					deleted++;
 				}
 			}
-			// Steps back one page when the current page would now be empty: with PageSize 10 on
-			// page index 2, if 20 rows remain then 2*10 >= 20 and the grid moves to page index 1.
-			if(DataGrid1.CurrentPageIndex>0 && DataGrid1.CurrentPageIndex*DataGrid1.PageSize>=Dini.sp_GetCompany(TextSelect.Text.Trim(),2).Tables[0].Rows.Count)
-				DataGrid1.CurrentPageIndex-=1;
+			if(deleted==0)
+			{
+				Response.Write("<script language='javascript'>alert('请先选择要删除的记录！');</script>");
+				return;
+			}
 			BindData();
 		}
 
@@ -162,7 +211,8 @@
 
 		private void lbtnLast_Click(object sender, System.EventArgs e)
 		{
-			// Jumps straight to the last page using the PageCount from the latest bind.
+			// Jumps straight to the last page using the PageCount from the latest bind; if rows
+			// have gone since then, BindData pulls the index back onto the real last page.
 			DataGrid1.CurrentPageIndex = DataGrid1.PageCount-1;
 			BindData();
 		}
